Particle pools whose MaxParticles is above 8192 do not draw correctly. The quad indices are stored as shorts, so from the 8193rd particle on, vertex numbers wrap to negative values. Those particles are then drawn as garbage triangles, or the draw call fails. Nothing rejects or works around such a pool; the only warning is a comment. Large pools should draw every live particle correctly, as small ones do. Pools of 8192 or fewer particles should render exactly as they do now, and the public members and the settings should stay unchanged.

When Draw runs for the first time with live particles, it builds two arrays sized for the whole pool: four vertices and six indices per particle. Each index is `(short)(i * 4 + k)`. The comment there admits that the short cast only reaches vertex 32767, which means pools of at most 8192 particles. Above that size, the cast silently wraps. Particle 8192 would need vertex 32768, and the cast turns it into -32768. The single `DrawUserIndexedPrimitives` call per pass then receives indices that point outside the vertex array. Depending on the backend, that gives stray triangles or an exception. MaxParticles comes straight from the settings, and nothing caps it, so this is a real failure waiting for any effect configured generously.

One option is to switch the indices to an int array. That overload exists on some backends, but 32-bit indices are not available on the lower graphics profiles. It would also double the index memory for no visual gain. A second option is to clamp MaxParticles to 8192 when the pool is created. That would quietly change how many particles a caller's settings allow, and AddParticle would start returning false where it returns true today. I would rather keep the pool size the caller asked for and change only how the particles are drawn.

The draw call already takes a vertex offset, and the indices it receives are counted from that offset. So a single index block for one batch of at most 8192 quads can serve every batch. Batch n draws with a vertex offset of n·8192·4 and reuses the same indices. I am introducing a private constant, MaxParticlesPerBatch = 8192, which is the largest quad count whose vertex numbers fit in a short. The index array is built for `Math.Min(particles.Length, MaxParticlesPerBatch)` particles. The vertex array stays sized for the whole pool, because the vertex build loop still writes `i * 4` for every live particle.

Inside each effect pass, the single call becomes a loop over `first = 0, MaxParticlesPerBatch, …` while `first < count`. Each iteration draws `batchCount = Math.Min(count - first, MaxParticlesPerBatch)` particles, starting at vertex `first * 4`, using `batchCount * 4` vertices and `batchCount * 2` triangles. Index offset 0 is used every time. The loop sits inside the pass so that `pass.Apply()` runs once per pass, as it does now. The local copy of `count`, taken under the lock, still guarantees that the batches match the vertices that were built.

Take a pool of 3 particles with 2 live. Today the indices hold 18 shorts and one call draws 8 vertices and 4 triangles from offset 0. With the change, `batchCapacity` is 3, so the indices are identical, and the loop runs once with first 0 and batchCount 2. The result is the same call with the same arguments, so small pools render exactly as before.

Now take a pool of 10000 with all of them live. Today particles 8192 to 9999 get indices from -32768 upward. With the change, the indices cover only 8192 quads, with values 0 to 32767. The first call draws 8192 particles from offset 0 with 32768 vertices and 16384 triangles. The second call starts at first = 8192, with vertex offset 32768, 1808 particles, 7232 vertices and 3616 triangles. Every index stays in range, and every live particle is drawn.

Comments have to follow the change. The file header says everything is drawn with one indexed call per effect pass. The field summary says both arrays are sized for the whole pool. The note in the index loop describes the 8192 limit as a pool cap. All three would become false, so I am rewording them to describe the batching. Calls from other code need nothing new. Restart, AddParticle, Update and the template constructor are untouched, and the constant is private.

A test should build a pool above 8192 and check that every live particle ends up in some draw call with in-range indices. Real drawing needs a graphics device, which the existing tests probably avoid, so this may need an integration test. Beyond that, the boundary cases are worth pinning down. A pool of exactly 8192 must still take a single call. A pool of 8193 with a single live particle must also take a single call. The same pool with 8193 live particles must split into batches of 8192 and 1.

@@ -2,10 +2,10 @@
  * Keeps up to MaxParticles particles in a fixed array, with the live ones packed at the front.
  * AddParticle draws each particle's velocity, colour, spin, sizes and life from the settings.
  * Update ages the particles and swaps each expired one with the last live one. Draw turns each
- * particle's start values and age into four vertices of a camera-facing quad and draws them all
- * with one indexed call per effect pass. The particles array is also the lock object shared by
- * Restart, AddParticle, Update and the vertex build, so LoadContent or the template constructor
- * must run before any of them.
+ * particle's start values and age into four vertices of a camera-facing quad and draws them in
+ * indexed calls of up to 8192 particles each per effect pass. The particles array is also the
+ * lock object shared by Restart, AddParticle, Update and the vertex build, so LoadContent or the
+ * template constructor must run before any of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,11 +52,19 @@
         Particle[] particles;           //live particles are 0..particleCount-1
         int particleCount;
         /// <summary>
-        /// Both arrays are built on the first Draw that has particles and are sized for the whole
-        /// pool, with four vertices and six indices per particle.
+        /// Both arrays are built on the first Draw that has particles. The vertices cover the whole
+        /// pool with four per particle; the indices cover one batch of at most
+        /// MaxParticlesPerBatch particles with six per particle, and every batch reuses them from
+        /// its own vertex offset.
         /// </summary>
         VertexPositionColorTexture[] vertices;
         short[] indices;
+
+        /// <summary>
+        /// The most particles one draw call can address with short indices: 8192 quads use vertex
+        /// numbers 0 to 32767.
+        /// </summary>
+        const int MaxParticlesPerBatch = 8192;
 
         public ParticleSystem()
         {
@@ -199,13 +207,16 @@
                 if (vertices == null)
                 {
                     vertices = new VertexPositionColorTexture[particles.Length * 4];
-                    indices = new short[particles.Length * 6];
-                    for (int i = 0; i < particles.Length; i++)
+                    // Indices count from the first vertex of a batch, so one batch's worth serves
+                    // every batch and never leaves the short range, however large the pool.
+                    int batchCapacity = Math.Min(particles.Length, MaxParticlesPerBatch);
+                    indices = new short[batchCapacity * 6];
+                    for (int i = 0; i < batchCapacity; i++)
                     {
                         // Each quad is the two triangles (0,1,2) and (2,1,3), following the vertex
                         // order written below; particle 2 gets indices 8, 9, 10, 10, 9, 11. The
-                        // short cast holds vertex numbers up to 32767, which covers pools of at
-                        // most 8192 particles.
+                        // short cast holds vertex numbers up to 32767, the last vertex of a full
+                        // batch of 8192 particles.
                         indices[i * 6 + 0] = (short)(i * 4 + 0);
                         indices[i * 6 + 1] = (short)(i * 4 + 1);
                         indices[i * 6 + 2] = (short)(i * 4 + 2);
@@ -265,8 +276,13 @@
             {
                 pass.Apply();
                 // Only the live part of the arrays is drawn: four vertices and two triangles per
-                // particle.
-                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, count * 4, indices, 0, count * 2);
+                // particle, in batches of at most MaxParticlesPerBatch. Each call starts at its
+                // batch's first vertex, and the shared indices count from there.
+                for (int first = 0; first < count; first += MaxParticlesPerBatch)
+                {
+                    int batchCount = Math.Min(count - first, MaxParticlesPerBatch);
+                    device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, first * 4, batchCount * 4, indices, 0, batchCount * 2);
+                }
             }
         }
     }
